The settings loader and saver each spell out the same ten JSON key names by hand, so renaming or mistyping one on only one side would silently stop that setting from surviving a restart. The loader also mixes two fallback styles: some keys fall back to the field's current value, others to hard-coded literals that only happen to match today's defaults. The settings file path is also worked out again on every access. The file format, the key names, the defaults and the error behaviour must stay exactly as they are.

Today `Load` and `Save` describe the same ten settings independently. `Save` fills a dictionary using literal keys such as "server_url", "local_port" and "selected_node_id". `Load` repeats each of those literals in its `Json.Str`, `Json.Int32` and `Json.Bool` calls. Nothing ties the two lists together. If someone renames a key in `Save` and forgets `Load`, every load quietly falls back to the default for that setting. No exception reaches the user, because `Load` swallows everything. That kind of drift is the main weakness I want to remove.

The fallbacks in `Load` are the second awkwardness. `ServerUrl`, `LocalPort`, `AutoSystemProxy`, `MinimizeToTray` and `Failover` fall back to `c.Field`, which is the value the fresh `AppConfig` already holds. `Username`, `TokenExpire` and `DeviceId` fall back to the literal "", and `SelectedNodeId` falls back to the literal 0. Those literals match the field initialisers, or the implicit 0 for the int, only by coincidence. If the default for one of those fields ever changed, `Load` would still hand back the old value for a file that lacks the key. The comment above the block has to list which keys use which fallback, and that is a symptom of the inconsistency.

The token is the one real exception. Its fallback is passed to `Json.Str` before `Unprotect`, so it is the stored form, not the plain token. `c.Token` is "" at that point as well, but conceptually "stored token, absent" and "in-memory token default" are different things. So I keep the "" for the token and explain why in the comment. Every other key now falls back to `c.Field`.

For the shared names I introduce private string constants, one per key, next to the existing `RunKey`, `RunValue` and `TokenPrefix`. That matches how the class already names its fixed strings. I considered a table of key/getter/setter delegates to drive both methods from one list. It would remove more text, but the typed calls would then need per-type branches or boxing, which is more machinery than ten lines justify. It would also hide the plain assignments that make the mapping easy to read. Constants fix the actual risk, the drift between the two spellings, and leave the shape of both methods alone. The constant values are exactly today's literals, so the file on disk is byte-for-byte what it was. Nothing a server or an older saved config depends on moves.

The third repetition is `FilePath`. It is a property that calls `Environment.GetFolderPath` and `Path.Combine` on every read. `Load` reads it twice, for `File.Exists` and `File.ReadAllText`. `Save` reads it twice, for `Path.GetDirectoryName` and `File.WriteAllText`. I take one local `path` in each method. The value cannot differ between the two reads in practice. Using one local also guarantees that the existence check and the read, or the directory creation and the write, refer to the same location. In `Load` the local sits inside the `try`, so a failure there is still swallowed as before. In `Save` it sits before the directory creation, so such a failure still reaches the caller, as the existing comment says.

Ordering matters for two reasons. `Json.Write` gets a dictionary filled in the same order as now, so the serialised key order should be unchanged, assuming `Json.Write` enumerates the dictionary in insertion order, which it probably does. In `Load` the assignments keep their order. A parse error or a type problem partway through therefore leaves exactly the same partially filled object as today before the catch.

An example: a file containing only {"username":"user1","local_port":1080} loads today with Username "user1", LocalPort 1080, ServerUrl at its field default, Token "", SelectedNodeId 0, and then a fresh DeviceId that gets saved. After the change the same file gives the same values. Username is read under the constant whose value is "username". SelectedNodeId falls back to `c.SelectedNodeId`, which is 0 on a new object. Another example is a file whose "token" holds a plain string without the "DPAPI:" prefix. Both before and after, `Unprotect` returns "" because the prefix check fails.

Nothing outside this file changes. The public fields, `Load`, `Save`, `IsAutoStart` and `SetAutoStart` keep their names and behaviour. The main form probably keeps loading once, mutating fields such as `SelectedNodeId`, `LocalPort` and `AutoSystemProxy`, and calling `Save`, all of which is untouched. The comment above the loading block has to be rewritten, because its list of per-key fallbacks becomes false. The comment in `Save` about creating the folder and not catching errors stays true.

A test should pin down that a `Save` followed by `Load` round-trips all ten settings, including non-default values for `SelectedNodeId`, `TokenExpire` and `MinimizeToTray`. That guards the pairing between the two methods. A second case should read the raw file after `Save` and assert that the original key strings such as "server_url" and "selected_node_id" still appear, so the stored format is proven unchanged. A third case should load a file with missing keys and check that each field equals its declared default.

@@ -26,6 +26,18 @@
         const string RunValue = "BRIVIREX";
         const string TokenPrefix = "DPAPI:";
 
+        // JSON key names shared by Load and Save; they are the stored format and must not change.
+        const string KeyServerUrl = "server_url";
+        const string KeyUsername = "username";
+        const string KeyToken = "token";
+        const string KeyTokenExpire = "token_expire";
+        const string KeyDeviceId = "device_id";
+        const string KeyLocalPort = "local_port";
+        const string KeyAutoSystemProxy = "auto_system_proxy";
+        const string KeyMinimizeToTray = "minimize_to_tray";
+        const string KeyFailover = "failover";
+        const string KeySelectedNodeId = "selected_node_id";
+
         public String ServerUrl = "https://www.brivirex.example/proxy/api";
         public String Username = "";
         public String Token = "";
@@ -47,22 +59,23 @@
             AppConfig c = new AppConfig();
             try
             {
-                if (File.Exists(FilePath))
+                string path = FilePath;
+                if (File.Exists(path))
                 {
-                    // Keys absent from the file keep the fallbacks passed here: the field defaults
-                    // for URL, port and flags, empty for username, token fields and device id, and
-                    // 0 for the selected node.
-                    object o = Json.Parse(File.ReadAllText(FilePath, Encoding.UTF8));
-                    c.ServerUrl = Json.Str(o, "server_url", c.ServerUrl);
-                    c.Username = Json.Str(o, "username", "");
-                    c.Token = Unprotect(Json.Str(o, "token", ""));
-                    c.TokenExpire = Json.Str(o, "token_expire", "");
-                    c.DeviceId = Json.Str(o, "device_id", "");
-                    c.LocalPort = Json.Int32(o, "local_port", c.LocalPort);
-                    c.AutoSystemProxy = Json.Bool(o, "auto_system_proxy", c.AutoSystemProxy);
-                    c.MinimizeToTray = Json.Bool(o, "minimize_to_tray", c.MinimizeToTray);
-                    c.Failover = Json.Bool(o, "failover", c.Failover);
-                    c.SelectedNodeId = Json.Int32(o, "selected_node_id", 0);
+                    // Keys absent from the file keep the field defaults already held by c. Only the
+                    // token falls back to empty directly, because that fallback is its stored form
+                    // and not the plain token kept in memory.
+                    object o = Json.Parse(File.ReadAllText(path, Encoding.UTF8));
+                    c.ServerUrl = Json.Str(o, KeyServerUrl, c.ServerUrl);
+                    c.Username = Json.Str(o, KeyUsername, c.Username);
+                    c.Token = Unprotect(Json.Str(o, KeyToken, ""));
+                    c.TokenExpire = Json.Str(o, KeyTokenExpire, c.TokenExpire);
+                    c.DeviceId = Json.Str(o, KeyDeviceId, c.DeviceId);
+                    c.LocalPort = Json.Int32(o, KeyLocalPort, c.LocalPort);
+                    c.AutoSystemProxy = Json.Bool(o, KeyAutoSystemProxy, c.AutoSystemProxy);
+                    c.MinimizeToTray = Json.Bool(o, KeyMinimizeToTray, c.MinimizeToTray);
+                    c.Failover = Json.Bool(o, KeyFailover, c.Failover);
+                    c.SelectedNodeId = Json.Int32(o, KeySelectedNodeId, c.SelectedNodeId);
                 }
             }
             catch (Exception) { }
@@ -80,20 +93,21 @@
         public void Save()
         {
             Dictionary<string, object> d = new Dictionary<string, object>();
-            d["server_url"] = ServerUrl;
-            d["username"] = Username;
-            d["token"] = Protect(Token);
-            d["token_expire"] = TokenExpire;
-            d["device_id"] = DeviceId;
-            d["local_port"] = LocalPort;
-            d["auto_system_proxy"] = AutoSystemProxy;
-            d["minimize_to_tray"] = MinimizeToTray;
-            d["failover"] = Failover;
-            d["selected_node_id"] = SelectedNodeId;
+            d[KeyServerUrl] = ServerUrl;
+            d[KeyUsername] = Username;
+            d[KeyToken] = Protect(Token);
+            d[KeyTokenExpire] = TokenExpire;
+            d[KeyDeviceId] = DeviceId;
+            d[KeyLocalPort] = LocalPort;
+            d[KeyAutoSystemProxy] = AutoSystemProxy;
+            d[KeyMinimizeToTray] = MinimizeToTray;
+            d[KeyFailover] = Failover;
+            d[KeySelectedNodeId] = SelectedNodeId;
             // The folder is created on first save. Save catches nothing, so IO and DPAPI errors
             // reach the caller.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, Json.Write(d), Encoding.UTF8);
+            string path = FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, Json.Write(d), Encoding.UTF8);
         }
 
         static string Protect(string token)
